The rule for a furnace's latest timestamp, including the fallback to the current time when there are no rows, is written out separately for the overall lookup and the by-day lookup. State it once, so the two cannot drift apart. Results must stay the same.

RetornaData and RetornaDataHist differ only in which rows they consider. The first filters on forno, the second on forno and the text date in data. After that, both sort by dataHora descending, take one row, convert its dataHora, and fall back to DateTime.Now when there is no row. The two copies even test for null in opposite ways, so it takes a careful read to see that they agree. A change to the fallback in one of them could easily miss the other.

I keep each filter in its own public method and move the shared remainder into a private helper, UltimaDataHora, which receives the filtered query. Having RetornaDataHist call RetornaData would not work, because the day filter has to apply before the newest row is picked. The parameter is IQueryable rather than IEnumerable so that the ordering and the single-row limit still compose into the database query instead of pulling every row for the furnace into memory. Take(1) directly before FirstOrDefault adds nothing, so the helper leaves it out.

Suppose furnace 3 has rows at 08:00:00 and 14:30:00 on 10 May. RetornaData(3) gives 14:30:00 today, and still does when the sort and pick happen in the helper. For a furnace with no rows, obj is null and both versions return the current local time. If the newest row has a null dataHora, Convert.ToDateTime yields DateTime.MinValue; keeping that call, rather than coalescing to the current time, preserves this case too.

The public signatures stay as they are, which matters because the history form takes its reference date from RetornaData. The day match still uses ToShortDateString, so its dependence on culture is unchanged. Tests should pin down the newest of several rows, a furnace without rows, a null dataHora, and a by-day lookup where a later day also has rows, which must not win.

@@ -25,15 +25,7 @@
         /// </summary>
         public DateTime RetornaData(int forno)
         {
-            var obj = _db.MatrizDadosGALTENEX.Where(p => p.forno == forno).OrderByDescending(x => x.dataHora).Take(1).FirstOrDefault();
-            if(obj != null)
-            {
-                return Convert.ToDateTime(obj.dataHora);
-            }
-            else
-            {
-                return DateTime.Now;
-            }
+            return UltimaDataHora(_db.MatrizDadosGALTENEX.Where(p => p.forno == forno));
         }
         public string RetornaData2(int forno)
         {
@@ -55,12 +47,13 @@
             // The date is matched against text made with ToShortDateString, which depends on the
             // current culture. If nothing is found, the current time is returned instead.
             var aux = data.ToShortDateString();
-            var obj = _db.MatrizDadosGALTENEX.Where(p => p.data == aux && p.forno == forno).OrderByDescending(x => x.dataHora).Take(1).FirstOrDefault();
-            if (obj == null)
-            {
-                return DateTime.Now;
-            }
-            return Convert.ToDateTime(obj.dataHora);
+            return UltimaDataHora(_db.MatrizDadosGALTENEX.Where(p => p.data == aux && p.forno == forno));
+        }
+        // Newest dataHora among the given rows, or the current local time when there are none.
+        private static DateTime UltimaDataHora(IQueryable<MatrizDadosGALTENEX> linhas)
+        {
+            var obj = linhas.OrderByDescending(x => x.dataHora).FirstOrDefault();
+            return obj != null ? Convert.ToDateTime(obj.dataHora) : DateTime.Now;
         }
         public IEnumerable<MatrizDadosGALTENEX> RetornaMatriz(int forno, DateTime data)
         {
